A fish that has been through one round does not come back clean. Resetting a hooked fish leaves it marked as charging, so after being set up again it hangs motionless. A fish told to stop being attracted keeps that ban for good and never bites again.

A fish that is set up should always start as a free, swimming fish able to bite. Its current activity should be a single value, also in the inspector, so that contradictory combinations cannot occur. The steering blend that never takes effect should go. Swimming, pecking and hooking otherwise stay as they are.

The activity of a fish is currently spread over five booleans: attracted, onHook, charging, toHook and hitRadius. They are not independent. A charging fish needs attracted and charging together, toHook tells a dart from a retreat, and hitRadius tells the retreat from the wait that follows it. Only a handful of combinations mean anything, yet nothing prevents the others, and every method that changes the activity has to remember which flags to touch.

ResetFish shows what this costs. It clears attracted and onHook but leaves charging, toHook, stopAttraction and peckWaitTimer as they were, and its own comment says so. The comment also says the reset exists so that the object can be set up again, and those two statements do not fit together. What survives a reset decides how the next fish behaves.

Take a fish with a target of 3 pecks. On the third touch onHook becomes true while attracted and charging are still true. After ResetFish and SetupFish, attracted and onHook are false but charging is still true. In FixedUpdate the movement branch is guarded by !charging, so it is skipped: movedPos is set to the hook position, the fish turns to face the hook, and its position does not change. The later branch for a fish that is not attracted can still roll for a new charge, so the fish hangs in the water until a roll of at most 0.15 frees it. With the change, the same sequence ends in the swimming state, and the first step after setup moves the fish sideways.

The second leftover is stopAttraction. StopAttraction sets it to true, and neither the reset nor the setup sets it back. I know that StopAllOtherFish in the minigame ends up calling fish.controller.StopAttraction(), so a successful bite bans other fish. If those objects are used again, which the existence of ResetFish strongly suggests, they swim but never start a charge. The pool of fish that can bite then shrinks with each hooked one.

I could simply add the missing assignments to ResetFish, and that would cure both symptoms. It would leave the cause in place, though: the next flag or the next exit from a charge would need the same care in several methods. One state value makes the invalid combinations impossible to write down, and a reset becomes a single assignment for the whole activity. So I replace the five booleans with a private FishState of Swimming, Darting, BackingOff, Waiting and Hooked. Swimming comes first because a freshly serialized field then defaults to it.

The ban is a different matter. A fish under StopAttraction swims exactly like a free one and only differs in not starting a charge, so it is a permission and not an activity. I keep stopAttraction as its own boolean next to the state. StopAttraction also has to leave a hooked fish hooked, because today it does not touch onHook. Hence it moves the fish back to swimming only when the state is something other than Hooked.

Clearing everything in ResetFish is still not quite enough. A fish can be reset first and receive StopAttraction afterwards, while it waits to be used again; whether the minigame also walks over idle fish still has to be checked. SetupFish therefore calls ResetFish before it takes the new data. The order matters, because the reset nulls data and turns setup off, and both are assigned right after it. As a result, setting up a fish that was never reset also starts its peck count from zero.

This gives back the ability to bite at setup, so a fish set up while another one is already on the hook could start a charge of its own. That is already the case today for any fish that never received StopAttraction, so it is no new kind of situation. It is still worth checking when the minigame sets fish up, because it was possibly shielded from this by the ban that never ended.

The blend between the wander path and the hook path turns out to be dead. The timer only rises when attracted is true inside the branch for a fish that is not charging. The roll that sets attracted also sets charging, StopAttraction clears both, and ResetFish clears attracted alone. So attracted without charging never arises, and the timer stays at zero. With an attractionSpeed of 2.5 the blend weight is 0 / 2.5, which is 0, and the lerp returns the wander position unchanged.

The same holds for the speed factor of a dart. With the hook at a hookDist of 1.5 the present expression is a lerp from 1 to 1.5 with weight 0, which gives 1, so the fish covers speed times dT. I write exactly that. Keeping the timer would mean inventing a state for it to rise in, and that would change how a bite looks, which nobody asks for here. Timer and attractionSpeed therefore go, and with them one random draw in SetupFish; only something that seeds the generator and depends on the order of draws would notice.

The charge itself must keep its rhythm step by step. The dart moves first and then counts a peck if the distance measured before the move is under 0.15. The retreat runs at 0.75 speed while the distance is under 0.45, and the step that finds the fish at or beyond that distance does nothing except switch over. Only the following step starts counting the 2.25 seconds. Giving the retreat and the wait separate states keeps that one-step gap, and the inner check of hitRadius, which repeats the condition just outside it, disappears.

The wait timer needs a small decision. Today it is zeroed only when a wait completes. If StopAttraction interrupts a wait at 1.5 seconds, the 1.5 stays, and it would shorten the first wait of a later charge to 0.75 seconds. Now that a banned fish can charge again after setup, this would become visible. I zero the timer on entering the wait, so each wait is complete however the previous one ended, and ResetFish clears it as well.

For callers the public surface stays the same: ResetFish, StopAttraction, SetupFish and SetHook keep their signatures, and SetHook still puts the fish on the hook at once. The inspector does change. The entries for attracted, onHook, charging, toHook and attractionSpeed give way to one state entry. These fields are private and marked read-only, so I expect no asset to depend on values stored for them, and Unity ignores leftover serialized entries.

A test should pin down the reuse paths first. Hook a fish with SetHook or through its pecks, reset it, set it up, and assert that it moves sideways in the next step. Call StopAttraction, set the fish up again, and assert that it can still start a charge; do the same with StopAttraction arriving after the reset. StopAttraction on a hooked fish must leave it on the hook. Finally, a charge with a target of 2 should go through dart, retreat, a full wait and a second dart, and report the hooked fish once.

@@ -12,6 +12,23 @@
 
 public class FishController : MonoBehaviour
 {
+    /// <summary>
+    /// What the fish is doing. Exactly one state applies at a time.
+    /// </summary>
+    enum FishState
+    {
+        /// <summary>Free: wanders sideways and may start a charge.</summary>
+        Swimming,
+        /// <summary>Charging: moves at the hook until it touches it.</summary>
+        Darting,
+        /// <summary>Charging: retreats from the hook after a peck.</summary>
+        BackingOff,
+        /// <summary>Charging: holds its place before the next dart.</summary>
+        Waiting,
+        /// <summary>Caught: follows the hook.</summary>
+        Hooked
+    }
+
     public Image fishSprite;
     /// <summary>
     /// Written only through SetDistance and compared with attractionDistance each step.
@@ -22,61 +39,63 @@
     [ReadOnly] public float normHeight;
     [ReadOnly][SerializeField] float size;
     [ReadOnly][SerializeField] float attractionDistance;
-    [ReadOnly][SerializeField] float attractionSpeed;
     FishData data;
     [ReadOnly][SerializeField] bool setup;
-    [ReadOnly][SerializeField] bool attracted;
+    [ReadOnly][SerializeField] FishState state;
     [ReadOnly][SerializeField] int peckAmount;
     [ReadOnly][SerializeField] int targetPecks;
-    [ReadOnly][SerializeField] bool onHook;
-    [ReadOnly][SerializeField] bool charging;
-    [ReadOnly][SerializeField] bool toHook;
     float timeStart;
     /// <summary>
-    /// Seconds of attraction, rising while attracted and falling back to zero otherwise; timer /
-    /// attractionSpeed is the blend weight toward the hook path.
-    /// </summary>
-    float timer;
+    /// Seconds spent in the current wait; zeroed whenever a wait begins.
+    /// </summary>
     float peckWaitTimer;
     int attractCount;
     float outSideWaterArea;
-    bool hitRadius;
+    /// <summary>
+    /// While true the fish starts no new charge; lasts until the next reset or setup.
+    /// </summary>
     bool stopAttraction;
     Transform hookTransform;
     [HideInInspector] public FishingMinigame miniGame;
 
     /// <summary>
-    /// Clears the data and progress so the object can be set up again; stopAttraction, charging,
-    /// toHook and peckWaitTimer keep their values.
+    /// Clears the data and all progress, including a hooked state and a stopped attraction, so the
+    /// object can be set up again as a free fish.
     /// </summary>
     public void ResetFish()
     {
         data = null;
         setup = false;
-        attracted = false;
-        onHook = false;
+        state = FishState.Swimming;
+        stopAttraction = false;
         peckAmount = 0;
         timeStart = 0;
-        timer = 0;
+        peckWaitTimer = 0;
         attractCount = 0;
     }
 
+    /// <summary>
+    /// Breaks off a running charge and prevents new ones. A hooked fish stays on the hook.
+    /// </summary>
     public void StopAttraction()
     {
         stopAttraction = true;
-        attracted = false;
-        charging = false;
+        if (state != FishState.Hooked)
+        {
+            state = FishState.Swimming;
+        }
     }
     /// <summary>
     /// Setup Fish
     /// </summary>
     public void SetupFish(FishData temp, Transform hook, float waterAreaSize)
     {
+        // StopAttraction may have reached the fish after its last reset, so start clean here too.
+        ResetFish();
         data = temp;
         // Direction is ±1; it also mirrors the fish through the negative x scale.
         direction = UnityEngine.Random.value < 0.5f ? 1 : -1;
         size = 1 * UnityEngine.Random.Range(0.8f, 1.2f);
-        attractionSpeed = UnityEngine.Random.Range(2f, 3f);
         timeStart = Time.time;
         setup = true;
         hookTransform = hook;
@@ -93,7 +112,7 @@
 
     public void SetHook()
     {
-        onHook = true;
+        state = FishState.Hooked;
     }
 
     public void SetDistance(float dist)
@@ -107,33 +126,18 @@
         {
             float dT = Time.deltaTime;
 
-            if (!onHook)
+            if (state != FishState.Hooked)
             {
                 Vector3 startPos = transform.position;
                 Vector3 movedPos = Vector3.zero;
-                if (!charging)
+                if (state == FishState.Swimming)
                 {
                     float localSpeed = speed;
                     startPos = transform.position;
                     // Each step adds the sideways move plus a vertical nudge from a sine of
                     // elapsed time, so the height oscillates.
                     Vector2 norm = startPos + new Vector3(localSpeed * direction * dT, Mathf.Sin((Time.time - timeStart) * (localSpeed / 5)) * size * 0.2f, 0f);
-                    float hookDist = Vector2.Distance(startPos, hookTransform.position) / 100;
-                    // When attracted, the step speeds up from 1× to hookDist clamped to [1,2] as
-                    // timer grows. With hookDist 1.5 and timer at half of attractionSpeed, the
-                    // factor is 1.25.
-                    Vector2 onHook = Vector2.MoveTowards(startPos, hookTransform.position, localSpeed * dT * (!attracted ? 1 : Mathf.Lerp(1, Mathf.Max(1, Mathf.Min(2, hookDist)), timer / attractionSpeed)));
-                    if (attracted) { timer += dT; }
-                    else {
-                        timer -= dT;
-                        if (timer < 0)
-                        {
-                            timer = 0;
-                        }
-                    }
-                    // Blends the wander path with the hook path. With attractionSpeed 2.5 and
-                    // timer 1, the fish is 40% of the way; Lerp clamps above 1.
-                    movedPos = Vector2.Lerp(norm, onHook, timer / attractionSpeed);
+                    movedPos = norm;
                     transform.position = movedPos;
                 }
                 else { movedPos = hookTransform.position; }
@@ -143,7 +147,7 @@
                 // Faces the direction of motion, adding 180° for left-facing fish because their x
                 // scale is negative.
                 transform.rotation = Quaternion.Euler(new Vector3(0, 0, (angle + (direction < 0 ? 180 : 0))));
-                if (!attracted)
+                if (state == FishState.Swimming)
                 {
                     if (!stopAttraction)
                     {
@@ -157,10 +161,7 @@
                                 attractCount = 0;
                                 if (UnityEngine.Random.value <= 0.15f)
                                 {
-                                    attracted = true;
-                                    charging = true;
-                                    toHook = true;
-                                    hitRadius = false;
+                                    state = FishState.Darting;
                                 }
                             }
                         }
@@ -176,54 +177,52 @@
                         return;
                     }
                 }
-                else if (charging)
+                else
                 {
-                    if (toHook)
+                    if (state == FishState.Darting)
                     {
                         float hookDist = Vector2.Distance(startPos, hookTransform.position) / 100;
 
-                        transform.position = Vector2.MoveTowards(startPos, hookTransform.position, speed * dT * (!attracted ? 1 : Mathf.Lerp(1, Mathf.Max(1, Mathf.Min(2, hookDist)), timer / attractionSpeed)));
+                        transform.position = Vector2.MoveTowards(startPos, hookTransform.position, speed * dT);
                         // Coming within 0.15 scaled units counts as one peck and starts the
                         // back-off.
                         if (hookDist < 0.15f)
                         {
                             peckAmount++;
-                            toHook = false;
+                            state = FishState.BackingOff;
                             // With a target of 3 pecks, the third touch hooks the fish.
                             if (peckAmount >= targetPecks)
                             {
-                                onHook = true;
+                                state = FishState.Hooked;
                                 transform.position = hookTransform.position;
                                 miniGame.StopAllOtherFish(this);
                                 miniGame.HookedFish(data);
                             }
                         }
                     }
-                    else
+                    else if (state == FishState.BackingOff)
                     {
                         float hookDist = Vector2.Distance(startPos, hookTransform.position) / 100;
                         // During charging, dir points at the hook, so startPos - dir moves away at
-                        // 0.75 speed until 0.45 units. The fish then waits 2.25 s before darting
-                        // again.
-                        if (!hitRadius)
-                        {
-                            if (hookDist < 0.45f)
-                            {
-                                if (!hitRadius)
-                                    transform.position = Vector2.MoveTowards(startPos, startPos - dir, speed * dT * 0.75f);
-                            }
-                            else
-                                hitRadius = true;
+                        // 0.75 speed until 0.45 units. The step that finds the fish there only
+                        // starts the wait.
+                        if (hookDist < 0.45f)
+                        {
+                            transform.position = Vector2.MoveTowards(startPos, startPos - dir, speed * dT * 0.75f);
                         }
                         else
                         {
-                            peckWaitTimer += dT;
-                            if (peckWaitTimer >= 2.25f)
-                            {
-                                peckWaitTimer = 0;
-                                toHook = true;
-                                hitRadius = false;
-                            }
+                            peckWaitTimer = 0;
+                            state = FishState.Waiting;
+                        }
+                    }
+                    else if (state == FishState.Waiting)
+                    {
+                        // The fish holds its place for 2.25 s before darting again.
+                        peckWaitTimer += dT;
+                        if (peckWaitTimer >= 2.25f)
+                        {
+                            state = FishState.Darting;
                         }
                     }
                 }
